Closing a record only works for some of the state changes that need it. A quote moved to state 2 (won) is sent as a generic SetState request, although an opportunity won the same way gets its own close request. An entity set written as "Opportunity" or "Quote" also misses the close requests, because only the all-lowercase spelling is recognised. In both cases the closing subject is silently lost, and the service may refuse the change. Won quotes should go out as a win request, and letter case should not decide how a record is closed. All other combinations must keep the request they produce today.

The request builder has two ways to change a record's state. One is the generic SetState message, and the other is a close message that carries a closing activity with a subject. Which one is used is decided by a nest of comparisons on the entity set in `G` and the state code in `c`. Anything the nest does not recognise drops through to SetState without any sign that a close was intended.

The first gap is in the quote branch. It tests only for state 3 and then uses the quote template, which has the request name CloseQuote fixed inside it. State 2 is the won state of a quote on this platform, and nothing in the branch looks for it. The opportunity branch next to it does distinguish winning from losing, so the quote side is simply incomplete.

The second gap is the comparison itself. `this.G.Equals("opportunity")` is an ordinal, case-sensitive test, and the incident and quote branches do the same. A user who writes "Opportunity" with state 1 plainly means the same record type, yet no branch matches. The existing comment even describes this as the behaviour, but I see no benefit in it: the spelling quietly switches the kind of message.

The consequence goes beyond a different envelope. SetState takes the logical name, the id, the state and the status, and it has no slot for a subject. So a subject supplied for the close is read, escaped and then dropped. From what I know of the platform, winning a quote has a message of its own, WinQuote, and the service is expected to turn down SetState for that transition. That last part is knowledge of the service and not something this code proves, so it deserves a check against a real organization.

Take entity set "quote", state "2", status "4" and subject "Signed". Today the quote branch is entered, the test for "3" fails, and the result is a SetState body with state 2 and status 4, with "Signed" nowhere in it. Afterwards the same input gives a body whose close activity is `quoteclose`, whose subject is "Signed", whose Status value is 4 and whose request name is WinQuote.

Now take entity set "Opportunity", state "1", status "3" and subject "Won". At present no branch matches because of the capital letter, and SetState goes out with "Opportunity" as the logical name. With the new matching it becomes the WinOpportunity request, identical to what "opportunity" yields, since the close template supplies the lowercase names itself and never inserts the user's spelling.

The smallest repair would be one more `else if` for state 2 and a different comparison in three places. I decide against it because the shape of the nest is what hides the gap: entity, state, template and request name are spread over several levels, and a missing pair looks like nothing at all. I prefer one list, `CloseTransitions`, where each row states all four. With five rows, an absent transition is easy to notice.

For the rows to be interchangeable, the templates have to take the same values. The opportunity template already leaves `{3}` open for the request name, while the incident and quote templates have theirs baked in. I open `{3}` in those two as well, in the same position the opportunity template uses. CloseIncident and CloseQuote then come from the rows, and the finished text for those two requests is the same as before.

Initialization order matters here, because static fields in C# are initialized in textual order. The list reads the three close templates, so it has to stand after them; placed above, it would capture null templates and fail only when a request is built. I put it directly below the quote template and say why in a comment, since someone tidying the fields later could easily move it.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over lowercasing the value first. Culture-dependent lowercasing can go wrong on names containing an "I", and "incident" is exactly such a name when written in capitals under a Turkish culture. An ordinal comparison avoids that. State codes are digits, so they keep exact equality; I do not start accepting "01" or padded values.

I deliberately leave `G` as the user typed it. Normalising it would also alter the logical name in SetState bodies for every other entity, which is a wider change than this problem calls for. "Account" with state 1 therefore still produces the SetState body it produces now, capital letter included. Only the choice of close request ignores case.

The other fall-through cases must survive as well. Opportunity with state 0, incident with state 0 or 2, and quote with state 0 or 1 have no row, so the lookup returns null and the SetState return is reached as before. The rows are also mutually exclusive, since no entity and state pair occurs twice, which means their order has no influence on the result.

The surface other code relies on is untouched. The program creates `HLe`, `HLy` and `HLs` without arguments and holds each as a `CJ`, and that keeps working because the new members are private and no constructor of these classes changes. Since the two subclasses inherit the body builder, they gain the corrected choice too. The comments describing the case-sensitive match and the fixed request names stop being true, so they have to be rewritten along with the summary at the top.

A test should pin the request name and subject for all five close pairs, and repeat at least one pair per entity with different capitals, expecting exactly the same body as the lowercase spelling. It should compare the incident state 1 and quote state 3 bodies with today's text in full, because their templates are touched. Finally it should confirm that quote state 1, opportunity state 0 and an unrelated entity still yield SetState with the entity set spelled as given.

@@ -3,7 +3,8 @@
  * runs i with the context, gets a connection from FF() (whose HTTP client comes from M()), builds
  * the request body with J() and passes it to the connection's oV with the organization service
  * URL. J() picks between a generic SetState request and a close request (win or lose opportunity,
- * close incident, close quote) by entity set and state code. VV() later receives the asynchronous
+ * close incident, win or close quote) by looking up the entity set, in any letter case, and the
+ * state code in CloseTransitions. VV() later receives the asynchronous
  * result and writes success or error fields to D. HLy and HLs change only FF, which uses HLL.i
  * instead of HLL.g. The close templates are filled at type initialization with entity-specific
  * names, leaving {0} to {3} for the id, subject, status and request name of each call.
@@ -68,12 +69,25 @@
 		/// <summary>
 		/// Incident/resolution Closed SOAP template.
 		/// </summary>
-		private static String IncidentResolutionSoap = RO.so(CloseSoap, new String[] { "IncidentResolution", "incidentid", "{0}", "incident", "{1}", "incidentresolution", "{2}", "CloseIncident" });
+		private static String IncidentResolutionSoap = RO.so(CloseSoap, new String[] { "IncidentResolution", "incidentid", "{0}", "incident", "{1}", "incidentresolution", "{2}", "{3}" });
 		
 		/// <summary>
 		/// Quote/close closure SOAP template.
 		/// </summary>
-		private static String QuoteCloseSoap = RO.so(CloseSoap, new String[] { "QuoteClose", "quoteid", "{0}", "quote", "{1}", "quoteclose", "{2}", "CloseQuote" });
+		private static String QuoteCloseSoap = RO.so(CloseSoap, new String[] { "QuoteClose", "quoteid", "{0}", "quote", "{1}", "quoteclose", "{2}", "{3}" });
+		
+		/// <summary>
+		/// State changes that are sent as a close request instead of SetState.
+		/// </summary>
+		// Static fields are initialized in textual order, so this list has to stay below the three
+		// close templates it refers to.
+		private static CloseTransition[] CloseTransitions = new CloseTransition[] {
+			new CloseTransition("opportunity", "1", OpportunityCloseSoap, "WinOpportunity"),
+			new CloseTransition("opportunity", "2", OpportunityCloseSoap, "LoseOpportunity"),
+			new CloseTransition("incident", "1", IncidentResolutionSoap, "CloseIncident"),
+			new CloseTransition("quote", "2", QuoteCloseSoap, "WinQuote"),
+			new CloseTransition("quote", "3", QuoteCloseSoap, "CloseQuote")
+		};
 		
 		/// <summary>
 		/// OStool plugin description file.
@@ -175,6 +189,20 @@
 		}
 		
 		/// <summary>
+		/// Finds the close request for an entity set and state code.
+		/// </summary>
+		private static CloseTransition FindCloseTransition(String entitySet, String stateCode) {
+			// No entity set and state code pair is listed twice, so the first match is the only
+			// one; null tells the caller that the change is an ordinary SetState.
+			foreach (CloseTransition transition in HLe.CloseTransitions) {
+				if (transition.Matches(entitySet, stateCode)) {
+					return transition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Plain text of the message.
 		/// </summary>
 		protected internal String J() {
@@ -210,29 +238,16 @@
 			String subject = XmlText(this.Y);
 			String status = XmlText(this.bpg);
 
-			// Matching is case-sensitive ordinal string equality. Only opportunity with state 1 or
-			// 2, incident with state 1 and quote with state 3 use close requests; every other
-			// combination, including "Opportunity" with a capital letter or opportunity with state
-			// 0, falls through to SetState.
-			if (this.G.Equals("opportunity")) {
-				if (this.c.Equals("1")) {
-					// The close templates take {0} as the record id, {1} as the subject, {2} as
-					// the status value and {3} as the request name; for example id "abc", subject
-					// "Won", status "3" give a request named WinOpportunity with Status Value 3.
-					return RO.so(HLe.OpportunityCloseSoap, new String[] { id, subject, status, "WinOpportunity" });
-				} else if (this.c.Equals("2")) {
-					return RO.so(HLe.OpportunityCloseSoap, new String[] { id, subject, status, "LoseOpportunity" });
-				}
-			} else if (this.G.Equals("incident")) {
-				if (this.c.Equals("1")) {
-					// The incident and quote templates already contain their request names
-					// (CloseIncident, CloseQuote), so only three values are passed here.
-					return RO.so(HLe.IncidentResolutionSoap, new String[] { id, subject, status });
-				}
-			} else if (this.G.Equals("quote")) {
-				if (this.c.Equals("3")) {
-					return RO.so(HLe.QuoteCloseSoap, new String[] { id, subject, status });
-				}
+			// Opportunity with state 1 or 2, incident with state 1 and quote with state 2 or 3 use
+			// close requests, whatever the letter case of the entity set; every other combination,
+			// such as opportunity with state 0, falls through to SetState.
+			CloseTransition transition = FindCloseTransition(this.G, this.c);
+			if (transition != null) {
+				// The close templates take {0} as the record id, {1} as the subject, {2} as the
+				// status value and {3} as the request name; for example opportunity with state
+				// "1", id "abc", subject "Won" and status "3" gives a request named
+				// WinOpportunity with Status Value 3.
+				return RO.so(transition.Soap, new String[] { id, subject, status, transition.RequestName });
 			}
 			// SetState takes {0} as the logical name, {1} as the id, {2} as the state and {3} as
 			// the status; the entity set and state code are escaped here because, unlike the close
@@ -247,6 +262,51 @@
 			// SecurityElement.Escape replaces the five XML-reserved characters (<, >, &, ", ')
 			// with their entity references, so user values cannot break the surrounding markup.
 			return System.Security.SecurityElement.Escape(value);
+		}
+
+		/// <summary>
+		/// State change that has a close request of its own.
+		/// </summary>
+		private class CloseTransition {
+			/// <summary>
+			/// Entity set name of the record being closed.
+			/// </summary>
+			private readonly String EntitySet;
+
+			/// <summary>
+			/// State code the record is moved to.
+			/// </summary>
+			private readonly String StateCode;
+
+			/// <summary>
+			/// SOAP template taking the id, subject, status and request name.
+			/// </summary>
+			internal readonly String Soap;
+
+			/// <summary>
+			/// Name of the close request.
+			/// </summary>
+			internal readonly String RequestName;
+
+			/// <summary>
+			/// Creates the description of one close request.
+			/// </summary>
+			internal CloseTransition(String entitySet, String stateCode, String soap, String requestName) {
+				this.EntitySet = entitySet;
+				this.StateCode = stateCode;
+				this.Soap = soap;
+				this.RequestName = requestName;
+			}
+
+			/// <summary>
+			/// Whether this close request applies to the entity set and state code.
+			/// </summary>
+			internal bool Matches(String entitySet, String stateCode) {
+				// The entity set is compared without regard to case or culture, so "Quote" and
+				// "quote" close the same way; state codes are numbers and must match exactly.
+				return String.Equals(this.EntitySet, entitySet, StringComparison.OrdinalIgnoreCase)
+					&& this.StateCode.Equals(stateCode);
+			}
 		}
 	}
 
